An encounter biome reference exposes the biome's maps only as a plain list, so any code that needs a map for an encounter has to choose one itself. Independent random choices can bring up the same map several times in a row. The reference should be able to hand out a random map, using every distinct map in the biome once before any returns, and never giving the same map twice running when the biome has more than one. It should give null when there is no map to offer. Assigning the reference again starts the rotation afresh. The existing list stays as it is.

The reference gives access to the biome's maps through Maps, which simply returns EncounterBiomeComponent.Maps. That is enough to enumerate them, but an encounter biome with a list of maps invites one question above all: which map should this encounter use? Nothing here answers it, so each caller has to bring its own random draw, and probably its own way of remembering what was used before.

The naive draw is weak for short lists. With three maps A, B and C and an independent uniform choice each time, the chance that an encounter reuses the map of the one before is one in three, and a run such as B, B, B is perfectly possible while A never appears. What I want is a rotation in random order: every map comes up once, then the cycle starts again.

The rotation needs memory, and the reference is a sensible place for it. The list returned by Maps belongs to the game data, so removing entries from that list would damage it for everyone who reads it. I therefore keep a separate list, m_unpickedMaps, holding what is left of the current round, together with m_lastPickedMap. A consequence is that two references to the same biome rotate independently. That seems right to me, because each reference stands for one place that uses the biome.

PickMap looks at how many maps are left, asks RefillUnpickedMaps for a new round when there are none, draws an index with UnityEngine.Random.Range, and removes the map it returns. The full name UnityEngine.Random is needed because the class works with both the UnityEngine and System namespaces, and each has a Random type. The upper bound of the integer Range is exclusive, so passing the number of candidates never gives an index beyond them.

A plain refill leaves one gap at the boundary between rounds: the last map of one round could be the first of the next. RefillUnpickedMaps closes it by moving m_lastPickedMap to the end of the new list and reporting one candidate fewer, so the first draw of the round cannot reach it. I prefer this to drawing again on a match or stepping to the next index. Redrawing has no fixed bound, and stepping makes the neighbour of the excluded map twice as likely as the others.

Take A, B and C again. The first three calls draw from 3, then 2, then 1 candidates, so each map is returned exactly once. Suppose C came last. The fourth call refills the list as A, B, C, draws only from the first 2 entries, and returns A or B. If it returns A, then B and C remain, and the fifth call may return either. With a biome that has the single map A, the count is not greater than 1, so nothing is held back and every call returns A.

Some lists need care. Null entries are skipped, since handing one out would look the same as having no map at all. A map listed twice enters the round once, because otherwise it could come up twice in the same round and break the promise. This means that duplicates do not act as weights in PickMap, although Maps still returns them untouched. If the list is null or has no usable entry, RefillUnpickedMaps returns 0 and PickMap returns null, which callers have to handle.

The memory must not outlive the data it came from. AssignReference looks the biome up again from ID, so it may end up with a different one, and leftover maps from the old biome would then be handed out for the new one. I clear both fields there, even if the lookup happens to give the same biome, because the map list may have been reloaded too. Reading Maps can probably trigger AssignReference on first use, so RefillUnpickedMaps reads it before it creates the new list. In the other order, the fresh list could be cleared in the middle of the refill.

The class is marked Serializable, and rotation state has no business in serialized data, so both new fields carry NonSerialized. Some serializers create objects without running field initializers, so I do not rely on one: PickMap treats a null m_unpickedMaps as an empty round. One thing still has to be checked, namely that an unresolved reference yields a usable EncounterBiomeComponent, because PickMap goes through Maps and would fail exactly where Maps fails.

Tests should pin properties rather than particular draws. For three maps, every group of three calls counted from a fresh assignment should contain each map once, and no two neighbouring results should be equal over many rounds. Further cases are a single map, an empty list giving null, a list with a duplicate and a null entry, and an AssignReference call in the middle of a round, after which all maps are available again. Maps itself should have the same contents and order before and after picking.

@@ -7,11 +7,19 @@
 {
 	/// <summary>
 	/// This class makes it possible to reference instances of EncounterBiomeGameData
+	/// and to pick maps from the referenced biome in a random rotation
 	/// </summary>
 	[Serializable]
 	public class EncounterBiomeGameDataReference : GameDataReference
 	{
         private EncounterBiomeGameData m_data;
+
+        // Maps that have not been picked yet in the current round. Null until the first pick.
+        [NonSerialized]
+        private List<MapGameData> m_unpickedMaps;
+
+        [NonSerialized]
+        private MapGameData m_lastPickedMap;
 
         /// <summary>
         /// Instantiates an instance of EncounterBiomeGameDataReference.
@@ -54,11 +62,13 @@
         }
 
         /// <summary>
-        /// Assigns the reference
+        /// Assigns the reference and restarts the rotation used by PickMap
         /// </summary>
         public override void AssignReference()
         {
             base.AssignReference();
+            m_unpickedMaps = null;
+            m_lastPickedMap = null;
             m_data = ResourceManager.GetGameDataObject(ID) as EncounterBiomeGameData;
             if (m_data == null)
             {
@@ -94,6 +104,55 @@
             get { return EncounterBiomeComponent.Maps; }
         }
 		
+        /// <summary>
+        /// Picks a random map of this encounter biome. Every map is picked once before any map is
+        /// picked again, and the same map is never picked twice in a row if there are others.
+        /// </summary>
+        /// <returns>The picked map, or null if the biome has no maps.</returns>
+        public MapGameData PickMap()
+        {
+            int candidateCount = m_unpickedMaps != null ? m_unpickedMaps.Count : 0;
+            if (candidateCount == 0)
+            {
+                candidateCount = RefillUnpickedMaps();
+                if (candidateCount == 0)
+                    return null;
+            }
+
+            int index = UnityEngine.Random.Range(0, candidateCount);
+            m_lastPickedMap = m_unpickedMaps[index];
+            m_unpickedMaps.RemoveAt(index);
+            return m_lastPickedMap;
+        }
+
+        /// <summary>
+        /// Starts a new round with all distinct maps of the biome.
+        /// </summary>
+        /// <returns>The number of maps, from the start of the list, that the next pick may use.</returns>
+        private int RefillUnpickedMaps()
+        {
+            // Read the maps first, this may assign the reference and clear the current round.
+            List<MapGameData> maps = Maps;
+            m_unpickedMaps = new List<MapGameData>();
+            if (maps != null)
+            {
+                foreach (MapGameData map in maps)
+                {
+                    if (map != null && !m_unpickedMaps.Contains(map))
+                        m_unpickedMaps.Add(map);
+                }
+            }
+
+            // Keep the last picked map out of reach for the first pick of the new round.
+            if (m_unpickedMaps.Count > 1 && m_unpickedMaps.Remove(m_lastPickedMap))
+            {
+                m_unpickedMaps.Add(m_lastPickedMap);
+                return m_unpickedMaps.Count - 1;
+            }
+
+            return m_unpickedMaps.Count;
+        }
+
         #region Base Reference
         private static Guid[] s_dataTypeIDs = new Guid[] 
         {
